Every moving object a spawner produces is picked with equal chance from its prefab list, so designers cannot make some variants rarer than others. The only workaround is to repeat entries in the list, which is clumsy and cannot express zero or fractional odds. The current pick can also index one past the end of the list when the random roll is exactly 1. Each spawner should accept an optional relative chance per prefab, both from the inspector and at run time. Without chances it should keep its even choice, and the pick must always stay in range.

Right now spawnNewItem chooses the prefab with one expression, (int)(Random.value * movingObjectPrefabs.Length), and hands the result to PoolManager.Spawn. That gives every entry the same share of spawns. Once a spawner holds a mix of prefabs, say several rocket or cloud variants, a designer has no lever to make one show up more or less often than the others. The only option with the current code is to list the same prefab several times, which inflates the array, makes the odds depend on counting duplicates, and cannot give a prefab a zero or fractional share.

The same expression has a small range problem. Unity documents Random.value as inclusive at both ends, so it can return exactly 1.0. For a list of three prefabs that gives (int)(1.0 * 3) = 3, and movingObjectPrefabs[3] is out of range. This is rare, but it is a real crash path in a method that runs for every spawn. The selection has to be rewritten anyway, so the even choice should clamp to the last index instead of trusting the roll.

I want an optional public float array, prefabWeights, placed next to movingObjectPrefabs so it shows up beside the prefabs in the inspector. Each entry is the relative chance of the prefab at the same index. Leaving the array empty or null keeps today's behaviour: an even choice. That matters because the existing spawners set up in scenes and prefabs will have nothing in the new field, and they must keep spawning exactly as before.

I could build a weighted list by repeating indices according to the weights. That only works for integer weights and needs a rounding rule, so I will not do it. A running-total array is simpler and exact. I keep cumulativeWeights, where entry i is the sum of the weights up to and including i. A roll of Random.value times the last total then falls into exactly one bucket, and the first index whose running total exceeds the roll wins. With a handful of prefabs a linear scan is plenty, so there is no need for a binary search.

The running totals should not be recomputed on every spawn. I rebuild them in rebuildCumulativeWeights and call it from Awake, from init, and from a public setPrefabWeights. Awake covers any spawnNewItem that might come before init. init covers the pooled case, where a spawner is reused and someone may have assigned the public array directly since the last round. It runs before the hasInitialItem spawn inside init, so that first item already uses the current weights. setPrefabWeights lets game code shift the mix while a round is running, for example from the rocket or plane spawner logic, without waiting for the next init.

Bad input has to degrade gracefully. If the weight array's length does not match the prefab array, I cannot tell which weight belongs to which prefab. The rebuild leaves cumulativeWeights null so the even choice applies, and it logs a warning naming the spawner so the mismatch is noticed rather than silently ignored. Negative weights are clamped to zero so they cannot cancel out positive ones. If every weight is zero or negative, the total is zero and there is nothing to weigh by, so that case also falls back to the even choice instead of dividing the roll range down to nothing.

pickPrefabIndex checks one more thing at pick time: whether cumulativeWeights has the same length as movingObjectPrefabs. If someone swaps the prefab array after the rebuild, a stale weights array could otherwise return an index past the end of the new prefab list. Comparing the lengths costs nothing and sends that case to the even choice.

Zero weights need care in the scan. A zero-weight entry has the same running total as the entry before it. For the roll to reach that entry it must be at least the previous total, so it is also at least the entry's own total and the test roll < cumulativeWeights[i] fails. Zero-weight prefabs are therefore never chosen. That includes index 0, whose running total of 0 can never exceed a roll that is at least 0.

The inclusive upper end of Random.value comes back here as well. When the roll equals the total, no running total is strictly greater, and the scan finishes without a result. For that case I walk back from the end to the last entry whose running total rose above the one before it, which is the last prefab with a positive weight. If no later entry qualifies, index 0 must be the one carrying the weight, because the total is positive, so returning 0 is correct.

Here is an example with three prefabs and weights {1, 0, 3}. The running totals are {1, 1, 4}. Today a Random.value of 0.5 gives (int)(1.5) = 1, the prefab the designer wants never to see. Under the new code the roll is 2.0, which is not below 1 and not below 1 but is below 4, so index 2 is chosen. A Random.value of 0.2 gives a roll of 0.8 and index 0. A Random.value of exactly 1.0 used to produce index 3 and an exception. Now the roll of 4.0 passes the scan, and the walk back returns index 2, because its total of 4 rose above 1.

With no weights configured, a three-prefab spawner behaves as it does today for every roll below 1: 0.5 still gives index 1 and 0.9 still gives index 2. Only the roll of exactly 1.0 changes, from an out-of-range 3 to 2. The callers that run init, setItemsParent, handleSpawner, spawnNewItem, clear and getMovingObjectsNumber need no change. None of those signatures are touched, and spawnNewItem still places the item, parents it, sets its speed from diffFactor and adds it to the list exactly as before. The timing in handleSpawner and the difficulty scaling in init are also untouched.

The header comment at the top of the class describes spawning and timing but says nothing about how the prefab is picked. I extend it with a sentence about the even default, the optional weights and the run-time setter, so the class contract stays complete. The comment I add to init explains why the rebuild happens there, because the call would otherwise look redundant next to the one in Awake.

For tests, I would stub the random source or drive Random.InitState and check several things. A zero-weight prefab is never spawned over many rolls. The observed share roughly matches the weights, for example about three quarters for index 2 in the example above. A mismatched weight array and an all-zero array both fall back to the even choice. A roll of exactly 1.0 returns a valid index with and without weights. The most useful case is probably pickPrefabIndex tested directly against hand-built running totals, because it pins down the boundary rule of strict less-than together with the walk back from the end.

@@ -5,6 +5,8 @@
  * random extra, and later ones wait spawnTimeout plus a new random extra. When endless is false,
  * spawning stops after one item. clear removes all objects and halts handleSpawner until the next
  * init.
+ * The prefab for each spawn is chosen evenly from movingObjectPrefabs unless prefabWeights gives one
+ * relative chance per prefab; setPrefabWeights changes the chances at run time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
 
 	public GameObject[] movingObjectPrefabs;
 
+	// Relative chance of each entry in movingObjectPrefabs being picked. Leave it empty for an even
+	// choice; otherwise it needs one entry per prefab. Negative entries count as zero.
+	public float[] prefabWeights;
+
+	// Running totals of prefabWeights, rebuilt whenever the weights may have changed. Null means the
+	// choice is even.
+	protected float[] cumulativeWeights;
+
 	public bool loging;
 
 	public bool endlessClouds;
@@ -57,6 +67,7 @@
 	void Awake()
 	{
 		initialSpawnTimeout = spawnTimeout;
+		rebuildCumulativeWeights();
 	}
 
 	public void init(float difficultyModifier)
@@ -64,6 +75,10 @@
 		cleared = false;
 		currentContinueSpawning = continueSpawning;
 		diffFactor = difficultyModifier;
+
+		// A pooled spawner may have had its public weights reassigned since the last init, so the
+		// running totals are rebuilt before any item of this round is spawned.
+		rebuildCumulativeWeights();
 
 		// The division acts on the serialized value kept at Awake, so repeated init calls on a
 		// pooled object each start from it. For example, 3 / 1.5 gives 2.
@@ -140,7 +155,7 @@
 
 	public void spawnNewItem()
 	{
-		int rand = (int)(Random.value * movingObjectPrefabs.Length);
+		int rand = pickPrefabIndex();
 		GameObject item = PoolManager.Spawn(movingObjectPrefabs[rand]);
 
 		item.transform.parent = itemsParent;
@@ -191,6 +206,77 @@
 	protected float getNextRandomDiff()
 	{
 		return Random.value * maxRandomDiff;
+	}
+
+	public void setPrefabWeights(float[] weights)
+	{
+		prefabWeights = weights;
+		rebuildCumulativeWeights();
+	}
+
+	protected void rebuildCumulativeWeights()
+	{
+		cumulativeWeights = null;
+
+		if (prefabWeights == null || prefabWeights.Length == 0)
+		{
+			return;
+		}
+
+		if (movingObjectPrefabs == null || prefabWeights.Length != movingObjectPrefabs.Length)
+		{
+			Debug.LogWarning(name + ": prefabWeights does not match movingObjectPrefabs, choosing evenly");
+			return;
+		}
+
+		float total = 0.0f;
+		float[] sums = new float[prefabWeights.Length];
+		for(int i = 0; i < prefabWeights.Length; i++)
+		{
+			// Negative weights count as zero so they cannot cancel out other entries.
+			total += Mathf.Max(0.0f, prefabWeights[i]);
+			sums[i] = total;
+		}
+
+		// With nothing to weigh by, the even choice is the only sensible one.
+		if (total <= 0.0f)
+		{
+			return;
+		}
+
+		cumulativeWeights = sums;
+	}
+
+	protected int pickPrefabIndex()
+	{
+		int count = movingObjectPrefabs.Length;
+
+		if (cumulativeWeights == null || cumulativeWeights.Length != count)
+		{
+			// Random.value can return exactly 1, which would index one past the end.
+			return Mathf.Min((int)(Random.value * count), count - 1);
+		}
+
+		float roll = Random.value * cumulativeWeights[count - 1];
+		for(int i = 0; i < count; i++)
+		{
+			if (roll < cumulativeWeights[i])
+			{
+				return i;
+			}
+		}
+
+		// The roll reaches the total only when Random.value returns 1; take the last prefab whose
+		// weight is above zero.
+		for(int i = count - 1; i > 0; i--)
+		{
+			if (cumulativeWeights[i] > cumulativeWeights[i - 1])
+			{
+				return i;
+			}
+		}
+
+		return 0;
 	}
 
 	public void handleSpawner()
